When a section line is drawn over the thermal area, its end always follows the cursor exactly. That makes a truly horizontal, vertical or diagonal section a matter of steady hands, and a few pixels of slope change which part of the area the path crosses. Holding Shift while entering a line should keep it on the nearest of those directions, both in the preview and in the section that is finally stored, even if Shift goes down only just before the closing click or release. Drawing without Shift must behave as it does today.

The move handler takes the last line in SectionsOverlay and puts its end marker on the converted cursor position, unconditionally. That is the only rule for where a line may end while it is being stretched. Nothing in the handler looks at the keyboard, so a user who wants a level section has to land on the very same image row they started from. At most zoom levels that is luck rather than skill.

This matters more for a section than for a decorative line. The path is built from the line, so a slight tilt probably makes it cross different grid elements at its far end than at its near end. Two sections meant to be parallel and comparable end up not quite so, and the user has no means of correcting this other than drawing again.

Shift is the natural trigger, because constraining direction with it is a convention in drawing tools and it needs no new button or setting. MouseEventArgs carries no modifier information, so I read Control.ModifierKeys, which comes from the Windows Forms namespace the file already works with. I test the Shift bit alone rather than comparing the whole value, so that holding Ctrl or Alt as well does not silently switch the behaviour off.

For the geometry I choose eight directions: both ways along the horizontal, the vertical and the two diagonals. The borders between them lie halfway, at 22.5 degrees from an axis, so the ratio of the smaller offset to the larger one only has to be compared with the tangent of that angle, about 0.414. If the vertical offset is at most that fraction of the horizontal one, the line is horizontal; if the reverse holds, it is vertical; otherwise it is diagonal.

I could instead compute an angle with Atan2, round it to a multiple of 45 degrees and rebuild the point with sine and cosine. That is more general, but the cosine of a right angle is not exactly zero in floating point, so a vertical line could pick up a minute horizontal offset. Comparing offsets lets me copy the start coordinate unchanged, which makes a horizontal or vertical line exactly that. Since only 45 degree steps are wanted, the generality buys nothing.

Within a direction the end is the perpendicular projection of the cursor. For horizontal and vertical lines this means the free coordinate is simply the cursor's own. For diagonals both offsets get the average of the two absolute offsets, each with its own sign. The line therefore keeps pace with the mouse instead of jumping in length when it changes from one direction to the next, as it would if I copied the larger offset to both axes.

Take a start at (100, 100) and the cursor at (180, 110). Today the end marker goes to (180, 110). With Shift held, the offsets are 80 and 10, and 10 is below roughly 33.1, so the end becomes (180, 100). With the cursor at (160, 140) the present result is (160, 140); the offsets 60 and 40 satisfy neither axis test, the average is 50, and the end becomes (150, 150). Without Shift both cases give the cursor position, just as they do now.

Aligning only during moves would leave a gap. A user can stop the mouse, press Shift and then click or release, and no move has to occur between those steps. The commit call takes no position, so it can only work with the end already on the line, and that would be the unaligned one. I therefore align the end once more immediately before committing, both on the second press and on release. That step does nothing when Shift is up, so an ordinary commit keeps the end it has, and I do not quietly start overwriting it with the release position.

The release handler decides whether to keep entering by hit testing the start marker against the cursor. I leave that test on the raw position, because it asks whether the user let go at the place where they began, which is a question about the mouse and not about the aligned line. Projection cannot collapse a line that passes the test either: the cursor is at most 22.5 degrees from its direction, so at least about 92 percent of the distance remains. When the cursor is exactly on the start, both offsets are zero, the first comparison holds and the start point itself comes back.

One limit I accept is that pressing or releasing Shift with the mouse at rest does not redraw the preview; it catches up with the next move or at the commit. Reacting at once would need key handling on the canvas, which depends on focus and is out of proportion here. It still has to be checked that no other handler on the same canvas gives a Shift drag a meaning of its own.

The class summary says that the interaction is the same as in ResultingAreaOverlay. That is no longer the whole story, so the summary should mention Shift too. I keep the behaviour in this class and do not move it to the shared base, since that would reach overlays nobody has asked about. GLCanvasWithToolsPanel creates the overlay with just the canvas, and the constructor signature does not change, so that call keeps compiling.

Tests should pin the direction choice first: one point in each of the eight directions, points just either side of the 22.5 degree border, and a cursor equal to the start. Horizontal and vertical results deserve exact comparison, not a tolerance, because the start coordinate is copied. The alignment depends only on two points, whereas the Shift state comes from the real keyboard, so the commit cases are probably best confirmed by hand: Shift held throughout, Shift pressed after the last move, and no Shift at all, each with a drag and with two clicks.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -15,10 +16,18 @@
 {
     /// <summary>
     /// Same interaction as ResultingAreaOverlay, but paths are built from and stored against the
-    /// thermal grid area instead of the grid area.
+    /// thermal grid area instead of the grid area. In addition, holding Shift while entering a
+    /// line keeps it horizontal, vertical or diagonal.
     /// </summary>
     public sealed class ResultingThermalAreaOverlay : ResultingAreaOverlayBase
     {
+        /// <summary>
+        ///  Ratio of the smaller to the larger offset up to which a line counts as horizontal or
+        ///  vertical; above it the line counts as diagonal. Corresponds to 22.5 degrees, halfway
+        ///  between an axis and a diagonal.
+        /// </summary>
+        private static readonly double DiagonalThreshold = Math.Tan(Math.PI / 8);
+
         /// <summary>
         ///  Constructor sets up handlers for the embedded element events.
         /// </summary>
@@ -59,6 +68,56 @@
         private int SectionSegmentCount
         {
             get { return SettingsLocator.Instance.GetSettings<PresentationSettings>().PostProcessingParameters.SectionSegmentCount; }
+        }
+
+        /// <summary>
+        ///  Determines whether the line being entered has to keep to a fixed direction.
+        /// </summary>
+        private static bool DirectionLocked
+        {
+            // Only the Shift bit is tested, so other modifiers held as well do not matter.
+            get { return (Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+        }
+
+        /// <summary>
+        ///  Projects a location onto the nearest horizontal, vertical or diagonal direction
+        ///  through the start point.
+        /// </summary>
+        /// <param name="start"></param>
+        /// <param name="location"></param>
+        private static PointF SnapToDirection(PointF start, PointF location)
+        {
+            float dx = location.X - start.X;
+            float dy = location.Y - start.Y;
+            float absX = Math.Abs(dx);
+            float absY = Math.Abs(dy);
+
+            // The start coordinate is copied, so these lines are exactly horizontal or vertical.
+            if (absY <= absX * DiagonalThreshold)
+                return new PointF(location.X, start.Y);
+
+            if (absX <= absY * DiagonalThreshold)
+                return new PointF(start.X, location.Y);
+
+            // On a diagonal both offsets have the same size, the average of the two.
+            float offset = (absX + absY) / 2f;
+
+            return new PointF(start.X + Math.Sign(dx) * offset, start.Y + Math.Sign(dy) * offset);
+        }
+
+        /// <summary>
+        ///  Aligns the end of the last line if its direction is locked, otherwise leaves it as is.
+        /// </summary>
+        /// <param name="location"></param>
+        private void AlignLastSection(PointF location)
+        {
+            if (!DirectionLocked)
+                return;
+
+            // Only called after Lines.Any() succeeds, as Last() throws on an empty list.
+            var line = SectionsOverlay.Lines.Last();
+
+            line.EndMarker.Position = SnapToDirection(line.StartMarker.Position, location);
         }
 
         /// <summary>
@@ -121,6 +180,9 @@
                         return;
                     }
 
+                    // Shift may have been pressed since the last move.
+                    AlignLastSection(Location);
+
                     // A second press away from the start commits, allowing click, move, click
                     // entry.
                     CommitLastSection();
@@ -145,7 +207,11 @@
                 //
                 //  Update the second vertex of the line
                 //
-                SectionsOverlay.Lines.Last().EndMarker.Position = Location;
+                var line = SectionsOverlay.Lines.Last();
+
+                line.EndMarker.Position = DirectionLocked
+                    ? SnapToDirection(line.StartMarker.Position, Location)
+                    : Location;
             }
 
             //  Force update to render the changes just made.
@@ -176,6 +242,9 @@
                 {
                     return;
                 }
+
+                // Shift may have been pressed since the last move.
+                AlignLastSection(Location);
 
                 CommitLastSection();
             }
